Tests that care where geometry lands have to redo the map projection by hand from MinLat, LatMul and friends, and there is no way to place an OSM node at a known offset in metres. The test helpers should offer the projection both ways, so such tests stay short and consistent.

The helper already fixes the box with MinLat, MaxLat, MinLon and MaxLon, and works out LatMul and LonMul, the metres per degree about the mid latitude. Nothing uses those numbers for the test author, though. The topography tests rebuild the projection inline, with expressions like (Lon(col) - Osm.MinLon - (Osm.MaxLon - Osm.MinLon) / 2) * Osm.LonMul. Node only takes latitude and longitude, so a footprint or road meant to be 10 m wide has to be turned into degrees at every call site.

I want the projection written once next to the constants it uses. X(lon) and Y(lat) give metres from the box centre. NodeAt(id, x, y, tags) does the inverse and then hands off to Node, so it keeps Node's invariant formatting and tag handling instead of repeating them. I could add a second Node overload taking metres, but both would take (int, double, double, string), so the two declarations would not compile side by side. A separate name avoids that. I leave the existing topography assertions alone. They check the projection independently, and rewriting them in terms of X and Y would make the test rely on the code under scrutiny.

Some values, with the box centre at lat 48.001 and lon 2.001. X(2.002) is about 0.001 × 74,487 ≈ 74.49 m. Y(48.0) is about −0.001 × 111,319.5 ≈ −111.32 m. NodeAt(1, 0, 0) writes a node at lat 48.001, lon 2.001. NodeAt(2, 74.487, 0) lands close to lon 2.002. Today the only option is to type those degree values by hand.

The round trip goes through floating point and then through the invariant string formatting of doubles, which round-trips on current .NET. So X(lon of NodeAt(id, x, y)) should match x far beyond the six decimals the tests compare. A test worth adding places a NodeAt node and checks that a node's projected output sits at the given metres. Nothing already in the file changes: Node, Way, Tag, Write and the constants keep their signatures and output.

@@ -27,6 +27,12 @@
         /// LonMul ≈ 74,487 m per degree.
         /// </summary>
         public static readonly double LonMul = LatMul * System.Math.Cos((MinLat + MaxLat) / 2 * System.Math.PI / 180);
+
+        /// <summary>Projected X in metres of a longitude, measured from the centre of the box.</summary>
+        public static double X(double lon) => (lon - (MinLon + MaxLon) / 2) * LonMul;
+
+        /// <summary>Projected Y in metres of a latitude, measured from the centre of the box.</summary>
+        public static double Y(double lat) => (lat - (MinLat + MaxLat) / 2) * LatMul;
         public static readonly string[] Caches = { "Ftpr", "Srf", "Pts", "Msh", "Rds", "Trs" };
 
         /// <summary>
@@ -35,6 +41,13 @@
         /// </summary>
         public static string Node(int id, double lat, double lon, string tags = "") =>
             System.FormattableString.Invariant($"<node id=\"{id}\" lat=\"{lat}\" lon=\"{lon}\">{tags}</node>");
+
+        /// <summary>
+        /// A node placed in projected metres from the box centre, the inverse of X and Y, so tests
+        /// can lay out geometry in metres and expect it to land there.
+        /// </summary>
+        public static string NodeAt(int id, double x, double y, string tags = "") =>
+            Node(id, (MinLat + MaxLat) / 2 + y / LatMul, (MinLon + MaxLon) / 2 + x / LonMul, tags);
 
         /// <summary>
         /// The nd references come before the tags, which are inserted raw, so callers pass Tag
